A temperature group gives its items an Order of 1 to n only when it is cloned. Taking an item out of Temperatures, or shifting one within it, leaves the old numbers behind, so orders end up with gaps, duplicates or a sequence that contradicts the collection.

TemperatureGroup should offer RemoveTemperature(temperature) and MoveTemperature(temperature, newIndex), with newIndex zero-based. After either succeeds, orders run from 1 to n in collection order. Both return true on success, and return false without changing anything when the item is not in the group or the target position does not exist. Cloning and direct use of Temperatures must behave as today.

Temperatures is a plain ObservableCollection, and the property around it does nothing but create the list on first use, hold it and raise a change notification when the whole list is replaced. The position of an item and its Order are therefore two separate facts. The only place here that brings them together is Clone, which walks the copied group and writes a running counter into each Order. Once a group is in use, nothing repeats that step.

The consequence is easy to work out. Take a group with orders 1, 2 and 3 and remove the second item through the collection: the remaining items carry 1 and 3. Elsewhere in the program a new temperature gets Temperatures.Count + 1 as its Order before it is added, which gives 3 here, so two items now share that number. The project manager also removes items directly with Temperatures.Remove, so this sequence is probably reachable in ordinary use. With RemoveTemperature the two survivors become 1 and 2, and the next item added in that way gets 3 with no clash.

Moving shows the other half of the gap. With items A, B and C numbered 1, 2 and 3, calling Move(2, 0) on the collection gives C, A, B with orders 3, 1, 2. Anything that sorts by Order would then put the items back in their old sequence and lose the user's choice. MoveTemperature(C, 0) produces the same C, A, B, but numbered 1, 2, 3, so the position and the number agree.

I considered having the group listen to the collection's change event and renumber on every change. That would cover direct callers without touching them, but it would also rewrite orders while a group is being filled, including when it is being loaded from storage, where items may well arrive in a sequence other than their Order. It would change results for code that uses Temperatures today, too. Two explicit operations leave that code alone and let each caller opt in. The cost is that a caller which still uses Temperatures.Remove keeps today's behaviour until it is switched over, and that is separate work.

The numbering rule already exists inside Clone, so I would rather share it than write it a second time. A private RenumberTemperatures sets Order from 1 upwards in collection order. Clone keeps its loop for the new Ids and then calls the helper on the clone. A cloned group of three still ends up with fresh Ids and orders 1, 2 and 3. The only difference is that all the Ids are assigned before the first Order is, instead of alternating item by item. The comment beside that loop describes both jobs at once, so it has to be reworded, and the summary at the top of the file should mention the new operations.

For failures I use a bool result, as the collection's own Remove does. Removing an item that does not belong to the group returns false before any number is touched. MoveTemperature returns false for an unknown item, for a negative index and for an index equal to or above Count, so with three items the valid targets are 0, 1 and 2. Moving an item to the place it already has returns true and raises no move notification, but it still renumbers, which repairs a group whose orders had already drifted. Removing the last remaining item leaves an empty collection and nothing to number.

One timing detail matters to listeners. The collection raises its event during Remove or Move, before the orders are rewritten, so a handler that reads Order at that moment sees the old values. Whether a view refreshes afterwards depends on Temperature announcing changes to Order, which it probably does but which should be checked before a screen relies on it.

Tests should pin the removal of a middle item from three, a move in each direction, both rejected index bounds, and an item from another group, with collection and orders unchanged in the rejected cases. A same-position move on a group numbered 1 and 3 should yield 1 and 2. A clone test should confirm that Ids are new and that orders run from 1 to n even when the source has gaps.

@@ -4,7 +4,8 @@
  * validation combines a name check with each item's Error text, and GetOrCreate returns the last
  * group with a given name in the scenario's project or adds a new one. Clone differs from
  * RainGroup: it re-ids and renumbers the items already in the base clone's Temperatures instead of
- * adding copies.
+ * adding copies. RemoveTemperature and MoveTemperature change the collection and keep the items'
+ * Order at 1 to n; changes made directly on Temperatures leave Order as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,45 @@
             }
         }
 
+        // Removes the item and closes the gap it leaves in the orders. Returns false, with nothing
+        // changed, if the item is not in this group.
+        public bool RemoveTemperature(Temperature temperature)
+        {
+            if (!Temperatures.Remove(temperature))
+                return false;
+
+            RenumberTemperatures();
+            return true;
+        }
+
+        // Moves the item to the zero-based newIndex and renumbers the group. Returns false, with
+        // nothing changed, if the item is not in this group or newIndex is not a position in it.
+        public bool MoveTemperature(Temperature temperature, int newIndex)
+        {
+            int oldIndex = Temperatures.IndexOf(temperature);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Temperatures.Count)
+                return false;
+
+            if (oldIndex != newIndex)
+                Temperatures.Move(oldIndex, newIndex);
+
+            RenumberTemperatures();
+            return true;
+        }
+
         public override VALRENO.VALRENOObject Clone()
         {
             TemperatureGroup clone = base.Clone() as TemperatureGroup;
             // The copy gets its own Id before its items are renumbered.
             clone.Id = Guid.NewGuid();
 
-            int counter = 1;
-            // Walks the clone's collection and gives each item a new Id and an Order of 1 to n in
+            // Gives each item in the clone's collection a new Id, then an Order of 1 to n in
             // collection order; with three items, for example, the orders are 1, 2 and 3.
             foreach (Temperature val in clone.Temperatures)
             {
                 val.Id = Guid.NewGuid();
-                val.Order = counter++;
             }
+            clone.RenumberTemperatures();
 
             return clone;
         }
@@ -105,6 +131,16 @@
             }
         }
 
+        // Sets each item's Order to its one-based position in the collection.
+        private void RenumberTemperatures()
+        {
+            int counter = 1;
+            foreach (Temperature val in Temperatures)
+            {
+                val.Order = counter++;
+            }
+        }
+
         public static TemperatureGroup GetOrCreate(string name, Scenario scenario)
         {
             TemperatureGroup temperatureGroup = null;
